The notification loop handles every pending message each time it resumes. When many messages arrive together, for example after a stall, all their deserializing and handler work lands in one frame and can cause a visible hitch. Please let us limit how many notifications are handled per frame, settable in the inspector and from code. Messages over the limit should wait for later frames, not be thrown away, and those still waiting when the client closes should be handled then. With no limit set, which must be the default, behaviour stays exactly as it is today.

The inner loop in Notification keeps calling TryGetNextNotification until it returns false, and only then does the coroutine reach yield return null. The amount of work in one frame is therefore whatever has piled up in the client since the previous resume. On a quiet connection that is zero or one message. After a hitch or a burst from the server it can be dozens, and nothing in the loop spreads them out.

That matters because the work per message is not trivial. As the header comment says, each message is either queued with NotificationsQueueMananger or sent straight away through SendMessage, and its payload comes from DeserializeParam. I know that Ingame_Socket_Notification derives from this class and overrides DeserializeParam, so in the game there is probably real JSON parsing per message. A burst tends to arrive just after a slow frame, so draining everything at once can turn one slow frame into two.

The natural control is a count per frame. The loop already yields once per pass, so one pass is one frame, and a cap on the inner loop is a cap per frame. I considered a time budget in milliseconds, but it makes behaviour depend on the device and is hard to pin down in a test. Another route would be to yield after every single message, but that forces the slowest pace on everyone and delays messages even when there are only two.

The setting belongs on the component as a serialized field, because different scenes may want different values, and a MaxNotificationsPerFrame property lets code change it for components created at runtime. Zero means no limit and is the default, so existing prefabs and the existing subclass keep draining everything per pass. The getter clamps with Mathf.Max, so a negative number typed in the inspector or assigned from code also reads as no limit, and the loop only has to test for zero.

Where the limit is tested inside the loop condition is important. TryGetNextNotification hands over a message, and presumably takes it out of the client's pending ones. If the count were tested after that call, the message that hits the limit would be taken and then never handled. So the count comes first, and the short-circuiting && leaves the next message where it is. The counter goes up at the top of the loop body, which means a message whose handler throws still uses up its share of the frame.

Take 25 pending messages. Under the present lines, one pass handles all 25 before the yield. With the limit at 10 and nothing new arriving, the first pass handles 10, the second 10 and the third 5, after which TryGetNextNotification returns false. With the limit at 0 the count test is always true, so a single pass handles 25 just as it does now. The loop asks for messages in the same way as before, so whatever order the client hands them out in is the order in which they are handled.

Closing the connection needs more thought. The outer condition ends the loop as soon as the state is closed at a resume. Today this can only skip messages that arrived after the last full drain. With a limit, it would also skip messages that were held back on purpose and that an unlimited loop would already have handled. In the example, a close after the first pass would lose 15 messages, which would make the option dangerous to use.

I therefore remember, in mayHaveBacklog, whether the last pass stopped because it reached the limit, and let the outer loop run once more in that case even though the client is closed. That final pass uses a limit of 0, so the 15 remaining messages are handled together. I prefer this to pacing them out after the close, because a loop that lingers over many frames could overlap with a new one if the client reconnects. Running handlers after a close is not new either, since the inner loop never checks the state between messages.

The flag can be true when nothing is left: with exactly 10 pending and a limit of 10, the pass stops on the count without learning that the client is empty. If the client closes at that point, the extra pass either finds nothing or handles something that arrived in the last frame, which is harmless. After the final pass the flag is always false, because it requires limit to be above zero, so the loop ends at the next resume if the client is still closed. With no limit configured the flag never becomes true, and the outer condition reduces to the present one.

Two limits remain. The remainder can only be handled if the client still returns pending messages after closing, which has to be checked in IngameClient, and if the client component has been destroyed the loop ends as before. Also, EndSocketMessage is separate from this loop, so a message passed to it does not wait and can overtake notifications held back by a limit. I state that on the method instead of changing its timing, since its callers probably rely on it acting immediately.

The limit is read once at the start of each pass, so a handler that changes the property in the middle of a burst affects the next frame and not the current one. That keeps a pass predictable, and it also keeps the backlog flag consistent with the limit the pass actually used.

Tests should pin down that the default handles all pending messages in one pass, and that 25 messages with a limit of 10 give passes of 10, 10 and 5 in the original order. They should also cover a negative value behaving like zero, a throwing handler counting toward the limit, and a close after the first pass leading to the other 15 being handled at the next resume before the coroutine finishes.

@@ -1,7 +1,9 @@
 /*
- * Runs, while the IngameClient on this GameObject is connected, a coroutine loop that drains its
+ * Runs, while the IngameClient on this GameObject is connected, a coroutine loop that takes its
  * pending notifications each time it resumes and turns each message's method name into a
- * capitalized Unity message name. Each message is then either queued with
+ * capitalized Unity message name. By default all pending notifications are handled in the same
+ * frame; MaxNotificationsPerFrame can cap that number, and the others then stay in the client
+ * until a later frame. Each message that is taken is either queued with
  * NotificationsQueueMananger or sent straight away through SendMessage to a same-named method on
  * this GameObject. The payload comes from DeserializeParam, which subclasses override, typically
  * using GetNotificationParam. Awake must have cached the client before Notification or
@@ -15,6 +17,22 @@
 public class Socket_Notification : MonoBehaviour, ISocketNotification
 {
     protected IngameClient ingameClientComp;
+
+    [SerializeField]
+    [Tooltip("Most notifications handled in one frame. 0 or less means no limit.")]
+    private int maxNotificationsPerFrame = 0;
+
+    /// <summary>
+    /// Most notifications that the Notification loop handles in one frame. 0, the default, means
+    /// no limit, and negative values read as 0. Queued and directly sent messages both count, and
+    /// so does a message whose handling fails. A new value applies from the next frame in which
+    /// the loop resumes.
+    /// </summary>
+    public int MaxNotificationsPerFrame
+    {
+        get { return Mathf.Max(0, maxNotificationsPerFrame); }
+        set { maxNotificationsPerFrame = value; }
+    }
 
     void Awake()
     {
@@ -40,20 +58,37 @@
         return webSocketParam != null ? webSocketParam.param : default;
     }
 
+    /// <summary>
+    /// Handles pending notifications until the client closes or a component is destroyed. If
+    /// MaxNotificationsPerFrame was holding messages back when the client closed, those that the
+    /// client still returns are handled together in one last pass.
+    /// </summary>
     public IEnumerator Notification()
     {
         if (ingameClientComp.State == IngameClientStates.Connected)
         {
+            // True when the last pass stopped at the limit, so the client may still hold messages.
+            bool mayHaveBacklog = false;
+
             // Unity's overloaded null check on this ends the loop once the component is destroyed.
             while (
                 this != null
                 && ingameClientComp != null
-                && !ingameClientComp.State.IsClosed()
+                && (!ingameClientComp.State.IsClosed() || mayHaveBacklog)
                 )
             {
+                // After a close the limit is ignored, so the loop does not linger over more frames.
+                int limit = ingameClientComp.State.IsClosed() ? 0 : MaxNotificationsPerFrame;
+                int handled = 0;
                 WebSocketMessage webSocketMsg;
-                while (ingameClientComp != null && ingameClientComp.TryGetNextNotification(out webSocketMsg))
+                // The limit is tested before a message is taken, so none is taken and then lost.
+                while (
+                    ingameClientComp != null
+                    && (limit == 0 || handled < limit)
+                    && ingameClientComp.TryGetNextNotification(out webSocketMsg)
+                    )
                 {
+                    handled++;
 
                     string message = webSocketMsg.method;
                     // Example: "chatReceived" becomes "ChatReceived", matching a handler method
@@ -82,6 +117,7 @@
                         AcLogger.Debug(err.ToString());
                     }
                 }
+                mayHaveBacklog = limit > 0 && handled >= limit;
                 yield return null;
             }
         }
@@ -92,6 +128,10 @@
         yield break;
     }
 
+    /// <summary>
+    /// Sends the message at once, outside the Notification loop. It does not count toward
+    /// MaxNotificationsPerFrame and can overtake notifications that the limit is holding back.
+    /// </summary>
     public void EndSocketMessage(WebSocketMessage webSocketMsg)
     {
         string message = webSocketMsg.method;
